The welcome page silently disables the failover, Hyper-V and Exchange options when their executables or the support library are missing. The user gets no hint why an option is greyed out. Worse, the page can end up with a disabled option selected. On the first pass Failover is checked even when it is itself unavailable, and on a later pass a saved type is re-checked even if it has since become unavailable. In both cases Next stays offered. Each unavailable option should say briefly why. A disabled option should never be selected, and the wizard should not move on until an available option is chosen.

Today DetermineAvailableOptions builds three paths by concatenating GarladexInstBinDir with a file name. It sets Enabled on each radio button from File.Exists, and for the two plug-ins also from DoesSupportDllExist. Both plug-in checks are folded into a single ternary, foundHyperV ? doSupportDllExist : false. That throws away which of the two conditions failed, so nothing downstream can tell the user whether the plug-in is missing or the support library is. The only user-facing feedback is the greyed-out button. The tooltips set in the Load handler are generic, and WinForms does not show tooltips on disabled controls anyway, so even a better tooltip would not help here.

The selection logic has two holes. On the first pass the default chain ends in an unconditional else that sets radioButtonFailover.Checked = true, whether or not Failover was just enabled. On any pass, the switch in the Load handler checks the button named by wizardData.ClusterType. The comment above DetermineAvailableOptions even says this happens "even if that option was just disabled". Meanwhile PageSetActive always sets WizardButtons.Next | WizardButtons.Cancel, so the user can click Next with a disabled type selected and carry it into the rest of the wizard and the summary.

The first concrete example: GarladexClusterConfiguration.exe and avhypervvss.exe exist, avexvss.exe does not, and DoesSupportDllExist returns false, on the first pass. Today radioButtonHyperV.Enabled is false, radioButtonDAG.Enabled is false, Failover is enabled and checked, and ClusterType becomes Failover. That outcome is fine, but the two disabled buttons give no reason. Under the new code the same selection results. The Hyper-V button additionally reads its formatted text followed by " (support library not found)". The DAG button reads its text followed by " (not installed)". Next is offered because Failover is both checked and enabled.

The second example: none of the three executables exists, on a later pass with ClusterType HyperV. Today all three buttons are disabled, and the first-pass block is skipped because IsFirstTimeThrough is false. The switch then checks radioButtonHyperV, and PageSetActive offers Next. Under the new code every button shows " (not installed)" and no button is checked. The fallback finds nothing enabled, and UpdateWizardButtons sets WizardButtons.Cancel alone.

I keep the reason in the radio button text rather than in a tooltip or a message box. Tooltips are out for the disabled-control reason above. A message box raised from Load would block any automated run of the wizard, and the driver-based tests step through this page. I also cannot add a new label without touching the designer file, which this change leaves alone. Appending a short parenthesised reason to the existing text needs no layout work, provided the buttons auto-size. That probably holds, given that their texts are already formatted at runtime to different lengths, but it still has to be checked in the designer.

Appending to Text brings a subtlety the current code sidesteps. Today the Load handler runs string.Format on the live Text, and the comment notes that a second format is harmless because no placeholder remains. With a reason appended, a second run would stack reasons, and the Hyper-V text could even become "... (not installed) (not installed)". So I capture the three formatted base texts once, guarded by failoverBaseText == null. I always rebuild the displayed text from the base plus the current reason. The capture has to happen before DetermineAvailableOptions runs, which means moving the formatting above that call. The old formatting lines and their comment go away, replaced by a comment that explains the capture.

To keep the reason, I split the plug-in check into GetPluginUnavailableReason. It returns the not-installed text when the executable is missing, the support-library text when only DoesSupportDllExist fails, and null when the option can be offered. Failover only has the executable check. The reasons live in readonly string fields beside the existing file-name fields, following how hyperVPluginName and exchangePluginName are declared. The failover file name moves into a field too, so all three lookups read the same way, and its literal stays exactly the same. The reason strings are plain English literals, like the tooltip texts already in the file.

ApplyAvailability sets Enabled from the reason, sets the text, and unchecks a button that has become unavailable. The unchecking matters. Without it, a button checked earlier in the designer or on an earlier pass could stay visually selected while disabled. Unchecking fires CheckedChanged, but every handler acts only when Checked is true, so ClusterType is not touched. Settling ClusterType is left to whichever button gets checked next.

The default choice moves into SelectPreferredAvailableOption, which keeps the current preference of Hyper-V, then Exchange, then Failover, but only among enabled buttons. When none is enabled it checks nothing, where today it checks Failover blindly. DetermineAvailableOptions still calls it only on the first pass, so a later pass still keeps the earlier choice. The Load handler's switch now only maps ClusterType to a button. It checks that button only while the button is enabled, and otherwise falls back to SelectPreferredAvailableOption.

This changes one documented case. Today a ClusterType other than the three known values leaves the buttons alone. Now such a value also falls back to the preferred available option, so the page never opens without a usable selection when one exists. I rewrite that comment accordingly.

The Next button needs a single source of truth. UpdateWizardButtons offers Next only when some button is both Checked and Enabled, and Cancel otherwise. PageSetActive calls it in place of its hard-coded assignment, and I mend that comment. The Load handler calls it at the end. Each CheckedChanged handler calls it inside its Checked branch, after writing ClusterType, so the page reacts as soon as the user picks an option.

PageSetActive probably runs before the first Load, since Load fires when the control is first shown. In that case it may see no checked button and withhold Next briefly, and the Load handler corrects this right away. The handlers already reach Wizard.WizardsData in that same branch, so calling Wizard.WizardButtons there adds no new dependency on the page being attached.

GetSummaryInfo, SetDataToUIElements and the tooltips stay as they are. The class name and its public overrides keep their signatures, so the step-name registration and the test's type assertion still compile and behave the same.

Tests should pin these cases. With all files present on the first pass, Hyper-V is selected, Next is offered, and no text carries a reason. With only the support DLL missing, both plug-ins show the support-library reason and Failover is selected. With nothing installed, no button is checked and only Cancel is offered. With a saved Exchange type whose plug-in has since disappeared, the selection falls back and ClusterType is rewritten. A test environment that lacks every executable now stops on this page without Next, so any wizard test that walks past the welcome page has to provide at least one of the files.

@@ -25,6 +25,27 @@
         /// enables the Exchange option only if the support DLL check also passes.
         /// </summary>
         private readonly string exchangePluginName = "avexvss.exe";
+        /// <summary>
+        /// The failover configuration executable, looked up the same way. Finding it is the only
+        /// condition for enabling the failover option.
+        /// </summary>
+        private readonly string failoverConfigName = "GarladexClusterConfiguration.exe";
+        /// <summary>
+        /// Shown in parentheses after an option whose executable was not found.
+        /// </summary>
+        private readonly string notInstalledReason = "not installed";
+        /// <summary>
+        /// Shown in parentheses after a plug-in option whose executable exists but whose support
+        /// DLL check fails.
+        /// </summary>
+        private readonly string supportDllMissingReason = "support library not found";
+        /// <summary>
+        /// Button texts with their {0} placeholders filled, captured once on the first load so
+        /// that an unavailability reason can be appended without stacking up on a later load.
+        /// </summary>
+        private string failoverBaseText;
+        private string hyperVBaseText;
+        private string exchangeBaseText;
         #endregion
 
         #region Public Methods
@@ -82,60 +103,98 @@
         public override void PageSetActive( WizardEventArgs e )
         {
             base.PageSetActive( e );
-            // Overrides whatever buttons the base set, so that only Next and Cancel are offered on
-            // this page.
-            this.Wizard.WizardButtons = WizardButtons.Next | WizardButtons.Cancel;
+            // Overrides whatever buttons the base set: Cancel is always offered, Next only while
+            // an available option is selected.
+            UpdateWizardButtons();
         }
         #endregion
 
         #region Implementation Methods
         private void DetermineAvailableOptions()
         {
-            bool canConfigureFailover = false;
-            // The executable path is built by plain concatenation. Failover is enabled only when
-            // this file exists.
-            var filename = ((ClusterConfigWizard) Wizard).GarladexInstBinDir + "GarladexClusterConfiguration.exe";
-            if ( File.Exists( filename ) )
-            {
-                canConfigureFailover = true;
-            }
-            radioButtonFailover.Enabled = canConfigureFailover;
-
-            var normalizedInstallPath = ((ClusterConfigWizard) Wizard).GarladexInstBinDir;
-            bool foundHyperV = File.Exists( normalizedInstallPath + hyperVPluginName );
-            bool foundExchange = File.Exists( normalizedInstallPath + exchangePluginName );
+            // Executable paths are built by plain concatenation. Each reason stays null when its
+            // option can be offered.
+            var installBinDir = ((ClusterConfigWizard) Wizard).GarladexInstBinDir;
             bool doSupportDllExist = ((ClusterConfigWizard) Wizard).DoesSupportDllExist();
+
+            string failoverReason = File.Exists( installBinDir + failoverConfigName ) ? null : notInstalledReason;
             // Example: if avhypervvss.exe is present but DoesSupportDllExist returns false, the
-            // option is disabled. The option is enabled only when both checks are true.
-            radioButtonHyperV.Enabled = foundHyperV ? doSupportDllExist : false;
-            radioButtonDAG.Enabled = foundExchange ? doSupportDllExist : false;
-
-            // The preferred default is Hyper-V, then Exchange, then Failover, on the first pass
-            // only: a later welcome page keeps the type chosen before. Checking a button fires
-            // its CheckedChanged handler, which writes ClusterType into the wizard data.
+            // option is disabled and names the missing support library.
+            string hyperVReason = GetPluginUnavailableReason( installBinDir + hyperVPluginName, doSupportDllExist );
+            string exchangeReason = GetPluginUnavailableReason( installBinDir + exchangePluginName, doSupportDllExist );
+
+            ApplyAvailability( radioButtonFailover, failoverBaseText, failoverReason );
+            ApplyAvailability( radioButtonHyperV, hyperVBaseText, hyperVReason );
+            ApplyAvailability( radioButtonDAG, exchangeBaseText, exchangeReason );
+
+            // The preferred default is picked on the first pass only: a later welcome page keeps
+            // the type chosen before, as long as it is still available.
             if ( !((ClusterConfigWizardData) Wizard.WizardsData).IsFirstTimeThrough )
                 return;
+            SelectPreferredAvailableOption();
+        }
+
+        private string GetPluginUnavailableReason( string pluginPath, bool doSupportDllExist )
+        {
+            if ( !File.Exists( pluginPath ) )
+                return notInstalledReason;
+            if ( !doSupportDllExist )
+                return supportDllMissingReason;
+            return null;
+        }
+
+        private void ApplyAvailability( RadioButton button, string baseText, string unavailableReason )
+        {
+            bool available = unavailableReason == null;
+            button.Enabled = available;
+            // A disabled option never stays selected. Unchecking fires the CheckedChanged
+            // handler, which ignores it, so ClusterType is settled by the next button checked.
+            if ( !available )
+                button.Checked = false;
+            button.Text = available ? baseText : baseText + " (" + unavailableReason + ")";
+        }
+
+        /// <summary>
+        /// Checks Hyper-V, then Exchange, then Failover, whichever is enabled first. Checking a
+        /// button fires its CheckedChanged handler, which writes ClusterType into the wizard data.
+        /// When no option is enabled nothing is checked.
+        /// </summary>
+        private void SelectPreferredAvailableOption()
+        {
             if ( radioButtonHyperV.Enabled )
                 radioButtonHyperV.Checked = true;
             else if ( radioButtonDAG.Enabled )
                 radioButtonDAG.Checked = true;
-            else
+            else if ( radioButtonFailover.Enabled )
                 radioButtonFailover.Checked = true;
+        }
+
+        private void UpdateWizardButtons()
+        {
+            bool canProceed = ( radioButtonFailover.Checked && radioButtonFailover.Enabled )
+                              || ( radioButtonHyperV.Checked && radioButtonHyperV.Enabled )
+                              || ( radioButtonDAG.Checked && radioButtonDAG.Enabled );
+            this.Wizard.WizardButtons = canProceed
+                                            ? WizardButtons.Next | WizardButtons.Cancel
+                                            : WizardButtons.Cancel;
         }
         #endregion
 
         #region UI Event Handlers
         private void WizardPageWelcome_Load( object sender, EventArgs e )
         {
-            // This must run before the switch below. The switch then checks the ClusterType held
-            // in the wizard data (the default, on the first pass), even if that option was just
-            // disabled.
+            // The designer text holds a {0} placeholder. The formatted texts are captured once,
+            // before any unavailability reason is appended, so a later load neither formats again
+            // nor stacks a second reason.
+            if ( failoverBaseText == null )
+            {
+                failoverBaseText = radioButtonFailover.Text;
+                hyperVBaseText = string.Format( radioButtonHyperV.Text, Properties.Resources.Windows_CSV );
+                exchangeBaseText = string.Format( radioButtonDAG.Text, Properties.Resources.Exchange_DAG );
+            }
+
+            // This must run before the switch below, which relies on the Enabled states it sets.
             DetermineAvailableOptions();
-
-            // The designer text holds a {0} placeholder. After the first format there is none
-            // left, so formatting again leaves the text unchanged.
-            radioButtonHyperV.Text = string.Format( radioButtonHyperV.Text, Properties.Resources.Windows_CSV );
-            radioButtonDAG.Text = string.Format( radioButtonDAG.Text, Properties.Resources.Exchange_DAG );
 
             var wizardData = (ClusterConfigWizardData) Wizard.WizardsData;
             toolTipOptions.SetToolTip(radioButtonFailover, "Select this option to configure traditional failover clusters");
@@ -144,27 +203,35 @@
             // The "s" is appended to the resource text to form a plural.
             toolTipOptions.SetToolTip(radioButtonDAG, "Select this option to configure " + Properties.Resources.Exchange_DAG + "s");
 
-            // Any ClusterType other than these three leaves the buttons exactly as
-            // DetermineAvailableOptions left them. Checking a button here fires its handler, which
-            // writes the same value back.
+            // The saved ClusterType is restored only while its option is still available; checking
+            // it fires its handler, which writes the same value back. Any other value, or a saved
+            // option that is now disabled, falls back to the preferred available option. When none
+            // is available nothing is selected and Next is withheld.
+            RadioButton savedOption = null;
             switch (wizardData.ClusterType)
             {
                 case ClusterConfigWizard.ClusterTypes.Failover:
-                    radioButtonFailover.Checked = true;
+                    savedOption = radioButtonFailover;
                     break;
                 case ClusterConfigWizard.ClusterTypes.HyperV:
-                    radioButtonHyperV.Checked = true;
+                    savedOption = radioButtonHyperV;
                     break;
                 case ClusterConfigWizard.ClusterTypes.Exchange:
-                    radioButtonDAG.Checked = true;
-                    break;
-            }
+                    savedOption = radioButtonDAG;
+                    break;
+            }
+            if ( savedOption != null && savedOption.Enabled )
+                savedOption.Checked = true;
+            else
+                SelectPreferredAvailableOption();
+
+            UpdateWizardButtons();
         }
 
         /// <summary>
         /// The handler fires for both checking and unchecking. Acting only when Checked is true
         /// means that, of the three mutually exclusive buttons, only the newly selected one writes
-        /// ClusterType.
+        /// ClusterType and refreshes the wizard buttons.
         /// </summary>
         private void radioButtonFailover_CheckedChanged( object sender, EventArgs e )
         {
@@ -172,6 +239,7 @@
             {
                 var wizardData = (ClusterConfigWizardData) Wizard.WizardsData;
                 wizardData.ClusterType = ClusterConfigWizard.ClusterTypes.Failover;
+                UpdateWizardButtons();
             }
         }
         private void radioButtonHyperV_CheckedChanged( object sender, EventArgs e )
@@ -180,6 +248,7 @@
             {
                 var wizardData = (ClusterConfigWizardData) Wizard.WizardsData;
                 wizardData.ClusterType = ClusterConfigWizard.ClusterTypes.HyperV;
+                UpdateWizardButtons();
             }
         }
         private void radioButtonDAG_CheckedChanged( object sender, EventArgs e )
@@ -188,6 +257,7 @@
             {
                 var wizardData = (ClusterConfigWizardData) Wizard.WizardsData;
                 wizardData.ClusterType = ClusterConfigWizard.ClusterTypes.Exchange;
+                UpdateWizardButtons();
             }
         }
         #endregion
